The rule editor cannot change a rule's Sort value. The rules grid shows a Sort column, but the form that opens for a row has no field for it, so a user can see a wrong value and has no way to correct it there. Let users view and edit Sort in the rule editor, next to Priority, without making the form taller. Moving through the form with the Tab key should also follow the order on screen; today it reaches the active check box before the UID field shown above it.

The need is stated in BindControls itself. The form binds Notation, Name, UID, IsActive and Priority, and a comment just above the Priority binding says that the grid's Sort column has no control here, so Sort can be seen but not changed. That is an awkward gap for an editor whose whole job is to change one rule.

An example makes it concrete. Take a rule with Priority 5 and Sort 20. Under the present lines the form shows 5 in txtPriority and nothing at all for 20; someone who wants 30 instead has no control to type it into. With a sixth editor bound to rule.Sort, the form shows 5 and 20 side by side, and 30 can be entered the same way as a new priority.

I bind Sort exactly as Priority is bound: a NumberEditCtrl and a call to Bind with the rule's property. The one assumption is that the rule exposes Sort as a numeric property of the same kind as Priority. The grid column makes the property's existence very likely, since the other grid fields carry the same names on the rule, but its type still has to be checked when this is built. If it turned out to be text, the control type would change and the rest would stand.

The next question is where to put it. A fourth full row would need another 53 pixels, because the captioned items are fixed at that height. The bottom row ends at 159 plus 53, so at 212, and a new row would run to 265. That probably makes the form grow or scroll, and I want to avoid both for a single small number.

The bottom row has room to spare sideways. At present it is split in two, 214 pixels for the check box column and 215 for Priority, 429 in total. Since 429 divides evenly by three, each column can be 143 wide. The check box stays at x 0, Priority moves from 214 to 143, and Sort takes 286. The last column ends at 286 plus 143, which is 429, so the right edge stays where it is.

The minimum sizes allow this. The Priority item has a minimum width of 104, and 143 is comfortably above it. I give the Sort item the same minimum and maximum as Priority, so the two behave alike when the form is resized. The price is a narrower Priority editor, which drops from 204 to 132 pixels at design size; for a number that is plenty.

The editor bounds follow the margins already in use. Priority sits at x 220 in an item starting at 214, six pixels in, and its 204 width is 11 less than the item's 215. Keeping the same margins puts Priority at 149 with width 132, the check box at width 132, and Sort at 292 with width 132. Sort then ends at 424, exactly where Priority ends today. The layout control probably recalculates these on load, but consistent design values keep the file readable.

The spacer above the check box has to shrink too. emptySpaceItem1 is 214 wide and 20 high and sits directly above the 33-high check box item. If it kept its width while Priority moved left to 143, the two items would overlap. It becomes 143 wide, and the left column still totals 53 in height, level with its neighbours.

The tab order belongs to the same piece of work, because a new editor needs a place in it. Today the check box has TabIndex 6 and UID has 7, although UID sits at y 132 and the check box at y 185. From Name, pressing Tab jumps down to the check box, then back up to UID, then down again to Priority. Simply giving Sort the value 9 would extend a sequence that is already wrong.

So UID becomes 6 and the check box 7, Priority keeps 8 and Sort gets 9. From Name the focus then goes to UID, the check box, Priority and Sort, which is top to bottom and left to right. The set-up code for these editors follows the tab order at the moment, with the check box before UID and Priority last, so I put the UID set-up ahead of the check box to keep that correspondence. The control creation and the Controls.Add calls follow the same sequence, the latter in reverse as they are now.

I considered pulling the repeated layout-item settings into a helper, since the Sort item nearly copies the Priority item. I leave that alone. This is designer-style initialisation, and the form designer generally expects plain assignments there; a helper call could stop the form from opening in it. Building the Sort editor in a separate method after InitializeComponent would have the same drawback, and would split the row arithmetic across two places.

The new layout item also has to take part in BeginInit and EndInit and be listed in the Root items, or it would not be laid out with the others. Its caption is a fixed Chinese text, in the style of the UID and Priority captions. Two comments need correcting besides the one on the missing control: the class summary says five editors, and the layout summary describes two columns and the odd tab order.

One thing to check beyond these lines is whether the form restores a stored layout at run time. If it does, a layout saved before the Sort item existed may hide it or place it oddly, and it would need refreshing. I also want to see the check box caption at the narrower 143-pixel column, since its own text now has less room.

A test should open the form on a rule with distinct values, say Priority 5 and Sort 20, and confirm that each number appears in its own editor, so the two cannot be swapped unnoticed. It should then change Sort to 30, save, and confirm that Priority is still 5. A second check should walk the TabIndex values and expect Notation, Name, UID, the check box, Priority and Sort in that order. The layout is best confirmed by eye at normal and high DPI, looking for three level columns at the bottom and an unchanged right edge.

@@ -15,7 +15,7 @@
 namespace Zenvidex.Fenvolin.Main
 {
     /// <summary>
-    /// Edits a single rule: InitializeComponent lays out five editors, and BindControls later ties
+    /// Edits a single rule: InitializeComponent lays out six editors, and BindControls later ties
     /// each editor to one property of the rule held in DataSource.
     /// </summary>
     [FixHiDpiLayout]
@@ -38,6 +38,8 @@
         private DevExpress.XtraLayout.LayoutControlItem lcUID;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private DevExpress.XtraLayout.LayoutControlItem lcPriority;
+        private NumberEditCtrl txtSort;
+        private DevExpress.XtraLayout.LayoutControlItem lcSort;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
 
         /// <summary>
@@ -68,9 +70,8 @@
             txtName.Bind(rule.Name);
             txtUID.Bind(rule.UID);
             chkActive.Bind(rule.IsActive);
-            // The grid's Sort column has no control on this form, so Sort can be seen but not
-            // changed here.
             txtPriority.Bind(rule.Priority);
+            txtSort.Bind(rule.Sort);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,11 +88,11 @@
 
         /// <summary>
         /// Sizes are in pixels. The Notation, Name and UID items are each 53 high, at y 0, 53 and
-        /// 106. The bottom row starts at 159: emptySpaceItem1 (20 high) sits above the check box
-        /// item (33 high), so the left column totals 53 and lines up with the 53-high priority
-        /// item. The two columns span 214 + 215 = 429 pixels. TabIndex values 4 to 8 move focus
-        /// through Notation, Name, Active, UID and Priority, so the check box comes before the UID
-        /// editor shown above it.
+        /// 106. The bottom row starts at 159 and splits into three columns of 143 pixels each,
+        /// which span 429 pixels. On the left, emptySpaceItem1 (20 high) sits above the check box
+        /// item (33 high), so that column totals 53 and lines up with the 53-high Priority and
+        /// Sort items. TabIndex values 4 to 9 move focus through Notation, Name, UID, Active,
+        /// Priority and Sort, which is the order on screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,12 +101,14 @@
             this.lcNotation = new DevExpress.XtraLayout.LayoutControlItem();
             this.txtName = new Zenvidex.Fenvolin.Forms.TextEditCtrl();
             this.lcName = new DevExpress.XtraLayout.LayoutControlItem();
+            this.txtUID = new Zenvidex.Fenvolin.Forms.TextEditCtrl();
+            this.lcUID = new DevExpress.XtraLayout.LayoutControlItem();
             this.chkActive = new Zenvidex.Fenvolin.Forms.CheckEditCtrl();
             this.lcActive = new DevExpress.XtraLayout.LayoutControlItem();
-            this.txtUID = new Zenvidex.Fenvolin.Forms.TextEditCtrl();
-            this.lcUID = new DevExpress.XtraLayout.LayoutControlItem();
             this.txtPriority = new Zenvidex.Fenvolin.Forms.NumberEditCtrl();
             this.lcPriority = new DevExpress.XtraLayout.LayoutControlItem();
+            this.txtSort = new Zenvidex.Fenvolin.Forms.NumberEditCtrl();
+            this.lcSort = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
@@ -116,6 +119,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lcActive)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcUID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcPriority)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcSort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
             this.SuspendLayout();
@@ -126,9 +130,10 @@
             this.layoutControl.Appearance.DisabledLayoutGroupCaption.Options.UseForeColor = true;
             this.layoutControl.Appearance.DisabledLayoutItem.ForeColor = System.Drawing.SystemColors.GrayText;
             this.layoutControl.Appearance.DisabledLayoutItem.Options.UseForeColor = true;
+            this.layoutControl.Controls.Add(this.txtSort);
             this.layoutControl.Controls.Add(this.txtPriority);
+            this.layoutControl.Controls.Add(this.chkActive);
             this.layoutControl.Controls.Add(this.txtUID);
-            this.layoutControl.Controls.Add(this.chkActive);
             this.layoutControl.Controls.Add(this.txtName);
             this.layoutControl.Controls.Add(this.txtNotation);
             // 
@@ -140,6 +145,7 @@
             this.lcActive,
             this.lcUID,
             this.lcPriority,
+            this.lcSort,
             this.emptySpaceItem2,
             this.emptySpaceItem1});
             this.Root.OptionsItemText.TextToControlDistance = 0;
@@ -202,31 +208,6 @@
             this.lcName.TextSize = new System.Drawing.Size(48, 20);
             this.lcName.TextToControlDistance = 0;
             // 
-            // chkActive
-            // 
-            this.chkActive.BackColor = System.Drawing.Color.Transparent;
-            this.chkActive.ErrorText = "";
-            this.chkActive.Location = new System.Drawing.Point(6, 185);
-            this.chkActive.MinimumSize = new System.Drawing.Size(0, 22);
-            this.chkActive.Name = "chkActive";
-            this.chkActive.ReadOnly = false;
-            this.chkActive.Size = new System.Drawing.Size(203, 22);
-            this.chkActive.TabIndex = 6;
-            this.chkActive.Value = null;
-            // 
-            // lcActive
-            // 
-            this.lcActive.Control = this.chkActive;
-            this.lcActive.CustomizationFormText = "是否有效";
-            this.lcActive.Location = new System.Drawing.Point(0, 179);
-            this.lcActive.Name = "lcActive";
-            this.lcActive.Size = new System.Drawing.Size(214, 33);
-            this.lcActive.Text = "lcActive";
-            this.lcActive.TextLocation = DevExpress.Utils.Locations.Top;
-            this.lcActive.TextSize = new System.Drawing.Size(0, 0);
-            this.lcActive.TextToControlDistance = 0;
-            this.lcActive.TextVisible = false;
-            // 
             // txtUID
             // 
             this.txtUID.BackColor = System.Drawing.Color.Transparent;
@@ -236,7 +217,7 @@
             this.txtUID.Name = "txtUID";
             this.txtUID.ReadOnly = false;
             this.txtUID.Size = new System.Drawing.Size(418, 22);
-            this.txtUID.TabIndex = 7;
+            this.txtUID.TabIndex = 6;
             this.txtUID.Value = null;
             // 
             // lcUID
@@ -254,15 +235,40 @@
             this.lcUID.TextSize = new System.Drawing.Size(48, 20);
             this.lcUID.TextToControlDistance = 0;
             // 
+            // chkActive
+            // 
+            this.chkActive.BackColor = System.Drawing.Color.Transparent;
+            this.chkActive.ErrorText = "";
+            this.chkActive.Location = new System.Drawing.Point(6, 185);
+            this.chkActive.MinimumSize = new System.Drawing.Size(0, 22);
+            this.chkActive.Name = "chkActive";
+            this.chkActive.ReadOnly = false;
+            this.chkActive.Size = new System.Drawing.Size(132, 22);
+            this.chkActive.TabIndex = 7;
+            this.chkActive.Value = null;
+            // 
+            // lcActive
+            // 
+            this.lcActive.Control = this.chkActive;
+            this.lcActive.CustomizationFormText = "是否有效";
+            this.lcActive.Location = new System.Drawing.Point(0, 179);
+            this.lcActive.Name = "lcActive";
+            this.lcActive.Size = new System.Drawing.Size(143, 33);
+            this.lcActive.Text = "lcActive";
+            this.lcActive.TextLocation = DevExpress.Utils.Locations.Top;
+            this.lcActive.TextSize = new System.Drawing.Size(0, 0);
+            this.lcActive.TextToControlDistance = 0;
+            this.lcActive.TextVisible = false;
+            // 
             // txtPriority
             // 
             this.txtPriority.BackColor = System.Drawing.Color.Transparent;
             this.txtPriority.ErrorText = "";
-            this.txtPriority.Location = new System.Drawing.Point(220, 185);
+            this.txtPriority.Location = new System.Drawing.Point(149, 185);
             this.txtPriority.MinimumSize = new System.Drawing.Size(0, 22);
             this.txtPriority.Name = "txtPriority";
             this.txtPriority.ReadOnly = false;
-            this.txtPriority.Size = new System.Drawing.Size(204, 22);
+            this.txtPriority.Size = new System.Drawing.Size(132, 22);
             this.txtPriority.TabIndex = 8;
             this.txtPriority.Value = null;
             // 
@@ -270,23 +276,50 @@
             // 
             this.lcPriority.Control = this.txtPriority;
             this.lcPriority.CustomizationFormText = "优先级排序";
-            this.lcPriority.Location = new System.Drawing.Point(214, 159);
+            this.lcPriority.Location = new System.Drawing.Point(143, 159);
             this.lcPriority.MaxSize = new System.Drawing.Size(0, 53);
             this.lcPriority.MinSize = new System.Drawing.Size(104, 53);
             this.lcPriority.Name = "优先级排序";
-            this.lcPriority.Size = new System.Drawing.Size(215, 53);
+            this.lcPriority.Size = new System.Drawing.Size(143, 53);
             this.lcPriority.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.lcPriority.Text = "优先级排序";
             this.lcPriority.TextLocation = DevExpress.Utils.Locations.Left;
             this.lcPriority.TextSize = new System.Drawing.Size(48, 20);
             this.lcPriority.TextToControlDistance = 0;
             // 
+            // txtSort
+            // 
+            this.txtSort.BackColor = System.Drawing.Color.Transparent;
+            this.txtSort.ErrorText = "";
+            this.txtSort.Location = new System.Drawing.Point(292, 185);
+            this.txtSort.MinimumSize = new System.Drawing.Size(0, 22);
+            this.txtSort.Name = "txtSort";
+            this.txtSort.ReadOnly = false;
+            this.txtSort.Size = new System.Drawing.Size(132, 22);
+            this.txtSort.TabIndex = 9;
+            this.txtSort.Value = null;
+            // 
+            // lcSort
+            // 
+            this.lcSort.Control = this.txtSort;
+            this.lcSort.CustomizationFormText = "排序";
+            this.lcSort.Location = new System.Drawing.Point(286, 159);
+            this.lcSort.MaxSize = new System.Drawing.Size(0, 53);
+            this.lcSort.MinSize = new System.Drawing.Size(104, 53);
+            this.lcSort.Name = "lcSort";
+            this.lcSort.Size = new System.Drawing.Size(143, 53);
+            this.lcSort.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.lcSort.Text = "排序";
+            this.lcSort.TextLocation = DevExpress.Utils.Locations.Left;
+            this.lcSort.TextSize = new System.Drawing.Size(48, 20);
+            this.lcSort.TextToControlDistance = 0;
+            // 
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
             this.emptySpaceItem1.Location = new System.Drawing.Point(0, 159);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(214, 20);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(143, 20);
             this.emptySpaceItem1.Text = "emptySpaceItem1";
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
@@ -313,6 +346,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lcActive)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcUID)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcPriority)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcSort)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
             this.ResumeLayout(false);
